A player who meditates while looking at the netherite block gets one particle effect when the research timer starts, and then nothing until the trait is granted. There is no way to tell whether the research is still running, how far along it is, or whether looking away has restarted it.

While such research runs, the block's info text should show the player its progress as a percentage, and the meditation effect should repeat at a quarter, half and three quarters of the research time. Players who already know the trait should see neither. When the trait is granted must not change.

The block measures one thing: how long a meditating player keeps looking at it. `MeditationInsightResearchTimer` holds the start time in calendar total hours, with 0.0 meaning that no timer is running. Once the configured time has passed, the block asks for the trait. The player's only sign of this is the effect packet sent on the first tick after a timer start.

That leaves a long silent stretch. The timer restarts on every first look tick, so a short glance away costs the player everything gathered so far. The start effect then plays again, but nothing says how much was lost or how much is still needed. The block already has the start time, the required time and the current time, so the gap is only in presenting them.

I want two kinds of feedback, both taken from the same number. The first is a line in the placed block info, which suits this block because the player has to look at it anyway. The second is a repeat of the existing effect at each completed quarter, which a player notices without reading any text. Both need one calculation of progress, so that they cannot disagree.

The required time is currently written inline in the grant condition, as `DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME` times 0.01. If I copied that expression into the progress calculation, a later change to the factor could leave the display out of step with the grant. I therefore move it into `GetMeditationInsightResearchHours` and use that in both places. The grant comparison stays strict: start plus required hours must be below `TotalHours`.

`GetMeditationInsightResearchPercent` divides the elapsed hours by the required hours and drops the fraction. It tests for completion first and returns 100 when the elapsed time is at least the required time. This also covers a configured time of zero, since zero elapsed hours already count as complete and no division takes place. If the calendar is set back behind the start time, the method returns 0 rather than a negative percentage.

Take a start at 20.0 hours and a configured value of 100, which means one game hour. At 20.5 hours the present code has sent the start effect and shows nothing more, because 21.0 is not below 20.5. With the new code the info line reads "Meditation insight: 50%", and the second quarter is complete, so the effect plays again. The trait is still not granted at that moment, exactly as before.

At exactly 21.0 hours the percentage is 100, but the grant condition is still false, because 21.0 is not below 21.0. The line can therefore show 100% for a moment before the trait arrives. I accept that, because the alternative is to change the grant comparison, and the moment of the grant has to stay where it is.

For the quarters I keep a small counter, `MeditationInsightResearchStepShown`, next to the existing flag. When the percentage reaches a higher step, I record the step and raise `MeditationInsightResearchTimerSpawnParticles` again. The existing client-side condition then sends the packet, including its check that `blockSel` is not null. The alternative is a second send call with its own conditions, but that would duplicate the rules about who may send and when.

The fourth step is left out on purpose. At 100 percent the trait is about to be granted, and whether the client still sees it as unknown depends on how quickly the result reaches it. An effect there would probably play on some runs and not on others. With only the first three quarters the result is predictable. If the game clock jumps from 10 to 80 percent between two ticks, the player gets one effect rather than three.

The counter has to go back to zero whenever the timer starts, otherwise a restarted session would stay silent for the quarters it had already shown. At present there are two start blocks with identical bodies, one for `firstTick` and one for a timer of 0.0. Adding the same reset to both would invite a mismatch, so I join them into one condition with `||`. The outcome is the same, because both bodies store the current total hours and raise the flag.

The info line needs care because the timer lives on the Block object and not per player. On a server that value can come from any player who looks at such a block, so showing it there could report another person's progress. On the client the look ticks are probably only those of the local player, so I restrict the line to the client side. Separate timers for each player would be a larger change to how research is counted, and this display does not need them.

Three more conditions hide the line: no running timer, a player who is not meditating, and a player who already knows the trait. The meditation check matters because the stored timer is only dropped on a look tick, so the info text could otherwise be built once from an old start time. The known-trait check is the same call that already guards the effect and the grant. In all these cases the method returns the inherited text untouched.

For the wording I pass an English phrase with a placeholder to `Lang.Get`. As far as I know, the game falls back to the key itself when no translation exists, so the phrase reads correctly right away and translators can add an entry later. A symbolic key would show up raw until the language files had it. The new line goes on its own row, and I add a line break only when the inherited text is not empty and does not already end with one.

A test should pin down the percentage at the start, at the half, at exactly the required time and with a configured time of zero, giving 0, 50, 100 and 100. It should also check that one uninterrupted session sends the start effect and three repeats, and that a restart halfway begins the count again. Finally, it should confirm that the grant is still withheld at exactly 21.0 hours in the example above, and that a player who knows the trait gets the inherited info text only.

@@ -3,9 +3,10 @@
  * trait after a configured number of game hours. It derives from BlockMultiblockMagicFrameRM,
  * whose loading runs before OnLoaded resets the timer and builds the trait object. OnBeingLookedAt
  * drops the timer to zero whenever the meditation attribute is false and restarts it on the first
- * look tick or from zero. It sends one particle packet per start on the client and asks for the
- * trait once the time has passed. The timer and the flag live on this Block object, not per
- * position or player.
+ * look tick or from zero. The client sends one particle packet per start and one more at each
+ * completed quarter before the end, and GetPlacedBlockInfo shows the progress in percent. The
+ * trait is asked for once the time has passed. The timer, the flag and the step counter live on
+ * this Block object, not per position or player.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using dravolor.src.system.traits;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -39,6 +41,14 @@
     /// </summary>
     protected double MeditationInsightResearchTimer { get; set; }
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
+    /// <summary>
+    /// Number of equal steps in the research time; the effect repeats after each one but the last.
+    /// </summary>
+    protected const int MeditationInsightResearchSteps = 4;
+    /// <summary>
+    /// Highest completed step of the running timer that has already triggered the effect.
+    /// </summary>
+    protected int MeditationInsightResearchStepShown { get; set; }
     // ----
     #endregion // Meditation Insight Discovery Vars.
     #endregion // Mana Blocks.
@@ -88,28 +98,30 @@
         }
 
         {
-            // set the timer in first loop tick.
-            if (firstTick)
+            // set the timer in first loop tick or if set to 0, effectively the same.
+            if (firstTick || MeditationInsightResearchTimer == 0.0)
             {
                 // Initialize the meditation insight research timer to the current total game hours.
                 MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
                 // ----
                 MeditationInsightResearchTimerSpawnParticles = true;
-            }
-
-            // is trigger on start or if set to 0, effectively the same.
-            if (MeditationInsightResearchTimer == 0.0)
-            {
-                // Initialize the meditation insight research timer to the current total game hours.
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                // ----
-                MeditationInsightResearchTimerSpawnParticles = true;
+                // A restarted timer shows all of its steps again.
+                MeditationInsightResearchStepShown = 0;
             }
 
             if (!MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait))
             {
-                // Only the client sends the effect packet, and only on the first tick after a
-                // timer start; blockSel is checked because its Position is read.
+                // Request the effect again for each newly completed step. The last step is left
+                // out, because the trait is granted there.
+                int step = GetMeditationInsightResearchPercent(byPlayer.Entity.World) * MeditationInsightResearchSteps / 100;
+                if (step > MeditationInsightResearchStepShown && step < MeditationInsightResearchSteps)
+                {
+                    MeditationInsightResearchStepShown = step;
+                    MeditationInsightResearchTimerSpawnParticles = true;
+                }
+
+                // Only the client sends the effect packet, and only once per timer start or
+                // completed step; blockSel is checked because its Position is read.
                 if (byPlayer.Entity.World.Side.IsClient() && blockSel != null && MeditationInsightResearchTimerSpawnParticles)
                 {
 
@@ -121,8 +133,7 @@
 
                 // Example: a start at 20.0 hours with a research time of 100 gives a threshold of
                 // 21.0 hours, and the grant fires only when TotalHours is above it.
-                if (MeditationInsightResearchTimer +
-                ((DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME) * 0.01) <
+                if (MeditationInsightResearchTimer + GetMeditationInsightResearchHours() <
                 byPlayer.Entity.World.Calendar.TotalHours)
                 {
                     // No reset follows, so this repeats each tick until the known-trait check
@@ -133,5 +144,58 @@
 
         }
     }
+
+    public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+    {
+        string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+
+        // The timer is shared by all players on the server, so only the client shows it.
+        if (!world.Side.IsClient()
+            || MeditationInsightResearchTimer == 0.0
+            || !forPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm")
+            || MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(forPlayer, MeditationInsightDiscovery.Trait))
+        {
+            return info;
+        }
+
+        StringBuilder dsc = new StringBuilder(info);
+        if (dsc.Length > 0 && dsc[dsc.Length - 1] != '\n')
+        {
+            dsc.AppendLine();
+        }
+        dsc.Append(Lang.Get("Meditation insight: {0}%", GetMeditationInsightResearchPercent(world)));
+        return dsc.ToString();
+    }
+
+    /// <summary>
+    /// Game hours a player has to meditate before the trait is granted.
+    /// </summary>
+    protected double GetMeditationInsightResearchHours()
+    {
+        return DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
+    }
+
+    /// <summary>
+    /// Progress of the running timer, from 0 to 100; only meaningful while a timer is running.
+    /// </summary>
+    protected int GetMeditationInsightResearchPercent(IWorldAccessor world)
+    {
+        double requiredHours = GetMeditationInsightResearchHours();
+        double elapsedHours = world.Calendar.TotalHours - MeditationInsightResearchTimer;
+
+        // Checked first, so that a research time of zero is never divided by.
+        if (elapsedHours >= requiredHours)
+        {
+            return 100;
+        }
+
+        // The calendar can be set back behind the start time.
+        if (elapsedHours <= 0.0)
+        {
+            return 0;
+        }
+
+        return (int)(elapsedHours / requiredHours * 100.0);
+    }
     #endregion // Allow MagicalTraits.
 }
